The property grid for an Excel report offers no way back to a default. Someone who has changed the writeback mode has to remember which choice was the default and pick it again. A description can only be removed by clearing its text. Nothing in the grid shows which of these two settings has been changed.

Make the grid's own Reset command work for the description (back to empty) and the writeback setting (back to its default mode), and make non-default values stand out. A value that is read-only must not be resettable. The other properties keep behaving as they do.

The property grid decides whether to enable its Reset command by asking the property descriptor, and it draws a value in bold when the descriptor says the value is worth persisting. Both the description and the writeback descriptor derive straight from SimplePropertyDescriptor and pass it only a component type, a name and a property type. Neither has an answer of its own to those questions, so the framework's stock answers apply. With no default declared, those are "cannot be reset" and "nothing to persist".

That is a gap because both properties have an obvious default. WritebackMode has a member called Default, and a description is naturally empty. The information exists in the code, but the grid has no way to learn it. The result is a disabled menu entry and a flat display in which an untouched report and a customised one look alike.

The framework has a declarative route, a DefaultValueAttribute on the descriptor. I decide against it for the writeback setting, because GetValue there does not return the enum. It returns a new AllowWriteback on every call, so an attribute holding the enum value would be compared with a wrapper object, and nothing suggests that the two would ever be equal. Even an attribute holding a wrapper would depend on value equality, which I do not want to bring into a class that other descriptors in the program also use.

Overriding the three reset-related methods in each descriptor would work, but the logic is the same both times: resettable when editable and not at the default, write the default, flag anything else. Two copies of that rule can drift apart. I prefer a small private abstract class, ResettablePropertyDescriptor, between SimplePropertyDescriptor and the two descriptors. It owns the rule, and each descriptor supplies only what its default is and whether the report currently holds it.

I keep those as two separate members, DefaultValue and IsDefaultValue, instead of deriving one from the other by comparison. For the writeback mode a comparison of wrappers is the very thing I am avoiding, and for the description there are two states that should count as default. Asking each descriptor directly lets the mode be compared as an enum and the description be tested with string.IsNullOrEmpty.

The null case deserves care. A report that never had a description may hold null, and one whose text was cleared probably holds an empty string. To the user these are the same blank cell, so neither should be bold or offer a reset. If I compared only with string.Empty, a null description would appear as changed, and resetting it would store an empty string for no visible gain. What reset writes is string.Empty, which is what I expect the grid to hand over when somebody deletes the text by hand.

Reset goes through the descriptor's own SetValue and does not touch the report separately. The header comment states that the descriptors call Update after each write, and a reset should be stored in the same manner as any other change. It also means that whatever SetValue does later for typed values will hold for resets without anyone having to remember a second path. If the write fails, the failure should surface as it does for an ordinary change.

This route imposes one constraint on the writeback descriptor. Its SetValue casts the incoming object to AllowWriteback by reference, so handing it the boxed enum would throw. DefaultValue therefore returns new AllowWriteback(WritebackMode.Default), and I put a comment there because the enum looks like the simpler choice. The sibling code in ReportProperties unwraps its value through the same wrapper type, so the convention is shared. I leave the wrapper class itself alone, which means the descriptors elsewhere that construct it are unaffected.

Read-only state has to count as well. The description is read-only unless the permission contains the full Modify flag, and a Reset command that ignored this would offer a write where typing is refused. CanResetValue therefore checks IsReadOnly first. ResetValue repeats the check through CanResetValue, so a direct call on a read-only or already default property does nothing and does not trigger a needless Update. The writeback descriptor keeps its present read-only behaviour, which does not consult CachedPermission, so its reset is available exactly where its value can be edited and is not already the default.

The bold marking is deliberately independent of the read-only state. ShouldSerializeValue reports only whether the value differs from the default. A user who cannot change a description still benefits from seeing that one has been set, and tying the marking to editability would make the same report look different for reasons that have nothing to do with its contents. The consequence is that every report with a description now shows it in bold, which is a visible change but the usual meaning of bold in a property grid.

Take a report whose writeback mode is Enabled. At present CanResetValue gives false and ShouldSerializeValue gives false, so the menu entry is grey and the text is plain. Under the new class IsDefaultValue is false, the value is editable, and both answers become true. Choosing Reset passes a wrapper around WritebackMode.Default to SetValue. Once the report holds Default, IsDefaultValue is true, the entry is grey again and the bold disappears.

Now take a description of "Quarterly figures". With the Modify flag present, reset is offered and sends an empty string to SetValue. Without it, IsReadOnly is true, so CanResetValue is false and ResetValue returns without writing, while ShouldSerializeValue still gives true and the text stays bold. With a null or empty description, all three agree that there is nothing to do, whatever the permission is.

I leave the name, unique name and full path descriptors out. A name has no sensible default, since blanking it would make no sense, and I see no other value that would be right for every report. The full path is derived information that is only displayed. They keep deriving from SimplePropertyDescriptor, so their answers to the grid do not move. The comments on the two descriptors that do change, and the one at the top, should mention the reset so that they still describe the whole behaviour.

A test should use a stub report and fetch the descriptors through GetProperties, as the grid does. For the writeback setting it should cover Default, Enabled and Disabled, checking both answers before and after a reset and that Update is called once for Enabled and Disabled and not at all for Default. For the description it should cover null, empty and real text, each with and without the Modify flag, and confirm that a reset on a read-only or already blank description never reaches Update. One check that the name descriptor still refuses a reset would pin the boundary of the feature.

@@ -3,7 +3,9 @@
  * takes the report from the inspected IExcelReportPropertiesBase instance and hands it to five
  * descriptors: name, unique name, full path, description and writeback mode. The descriptors read
  * and write that report directly and call Update after each write, and the two name setters then
- * show any queued messages. Read-only checks share one permission value, which the converter reads
+ * show any queued messages. The description and writeback descriptors can also be reset to their
+ * default and flag any other value as changed.
+ * Read-only checks share one permission value, which the converter reads
  * lazily from the report and clears on every GetProperties call. AllowWriteback converts between
  * WritebackMode and its localized display text so the writeback setting can be shown and picked as
  * text.
@@ -145,6 +147,56 @@
         #region Property Descriptors
 
         /// <summary>
+        /// Base for descriptors whose property has a natural default. It answers the property
+        /// grid's reset and "is changed" questions; derived classes only say what the default is
+        /// and whether the report currently holds it.
+        /// </summary>
+        private abstract class ResettablePropertyDescriptor : SimplePropertyDescriptor
+        {
+            protected ResettablePropertyDescriptor(Type componentType, string name, Type propertyType)
+              : base(componentType, name, propertyType)
+            {
+            }
+
+            /// <summary>
+            /// The value a reset hands to SetValue, so it must have the type SetValue expects.
+            /// </summary>
+            protected abstract object DefaultValue
+            {
+                get;
+            }
+
+            protected abstract bool IsDefaultValue
+            {
+                get;
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return !IsReadOnly && !IsDefaultValue;
+            }
+
+            public override void ResetValue(object component)
+            {
+                // Nothing to write for a read-only property or one already at its default.
+                if (!CanResetValue(component))
+                {
+                    return;
+                }
+                SetValue(component, DefaultValue);
+            }
+
+            /// <summary>
+            /// The property grid shows a value in bold when this is true. Read-only values are
+            /// flagged as well, because the answer is about the value and not about editing it.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return !IsDefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Edits the report's localized name. Ad hoc library reports get a TextsEditor and no
         /// file-name cleanup; reports elsewhere have their new name made file-name-safe.
         /// </summary>
@@ -258,9 +310,9 @@
 
         /// <summary>
         /// Edits the report's plain description; read-only unless the cached permission contains
-        /// the full Modify flag.
-        /// </summary>
-        private class DescriptionPropertyDescriptor : SimplePropertyDescriptor
+        /// the full Modify flag. A reset empties it.
+        /// </summary>
+        private class DescriptionPropertyDescriptor : ResettablePropertyDescriptor
         {
             IExcelReportTypeConverter _parent;
             private IExcelReport _type;
@@ -298,6 +350,23 @@
             public override object GetValue(object component)
             {
                 return _type.Description;
+            }
+
+            protected override object DefaultValue
+            {
+                get
+                {
+                    return string.Empty;
+                }
+            }
+
+            protected override bool IsDefaultValue
+            {
+                get
+                {
+                    // Null and empty look the same in the grid, so both count as the default.
+                    return string.IsNullOrEmpty(_type.Description);
+                }
             }
 
             public override void SetValue(object component, object value)
@@ -343,9 +412,10 @@
         }
         /// <summary>
         /// Exposes the report's WritebackMode through AllowWriteback wrappers. Unlike the other
-        /// descriptors, it does not consult CachedPermission for its read-only state.
-        /// </summary>
-        private class AllowWritebackPropertyDescriptor : SimplePropertyDescriptor
+        /// descriptors, it does not consult CachedPermission for its read-only state. A reset
+        /// returns it to WritebackMode.Default.
+        /// </summary>
+        private class AllowWritebackPropertyDescriptor : ResettablePropertyDescriptor
         {
             IExcelReportTypeConverter _parent;
             private IExcelReport _type;
@@ -383,6 +453,21 @@
                 // Returns the wrapper rather than the enum itself; SetValue expects the same
                 // wrapper type back.
                 return new AllowWriteback(_type.WritebackMode);
+            }
+            protected override object DefaultValue
+            {
+                get
+                {
+                    // Wrapped, because SetValue accepts only an AllowWriteback and not the enum.
+                    return new AllowWriteback(WritebackMode.Default);
+                }
+            }
+            protected override bool IsDefaultValue
+            {
+                get
+                {
+                    return _type.WritebackMode == WritebackMode.Default;
+                }
             }
             public override void SetValue(object component, object value)
             {
